When a gRPC call fails, the client exception keeps only the status code and detail. The response trailers are dropped. That means the server's retry pushback hint, the standard `grpc-retry-pushback-ms` trailer, is lost. Callers cannot wait the delay the server asked for. Worse, they still treat an Unavailable or DeadlineExceeded failure as retryable when the server explicitly said not to retry.

The exception should keep the trailers from the original call and expose the requested delay. It should report a call as not retryable when the server declined retries. Exceptions without such a trailer must behave exactly as they do now.

The exception today captures four facts about a failed call: service, method, status code and a severity derived from that code. `FromRpcException` reads `rpcEx.StatusCode` and `rpcEx.Status.Detail`. It keeps the `RpcException` as the inner exception but copies nothing else. Retry advice then comes purely from the status code, through the switch in `IsRetryable`, which says yes to Unavailable, DeadlineExceeded, ResourceExhausted and Aborted and no to everything else.

That is a gap in what this class exists to do, which is to turn a failed call into a decision. gRPC lets a server attach a `grpc-retry-pushback-ms` trailer to a failed response. A non-negative integer means "retry, but wait this many milliseconds". A negative or unparseable value means "do not retry". The only way to reach the trailers now is to dig the inner exception back out and cast it, and no caller is likely to do that. So a server that sheds load with Unavailable plus a pushback of -1 still gets hammered by clients that see `IsRetryable()` return true.

I want three things on the exception. The first is the trailers themselves, as an optional `Metadata`. The second is the parsed pushback delay as a nullable `TimeSpan`. The third is a flag saying the server declined retries. `IsRetryable` should consult that flag before it falls back to the status-code table.

I considered adding an instance method that parses lazily on each call. Parsing once in the constructor is simpler, because the trailers do not change after construction, and it keeps the new properties get-only like the existing ones. The parse helper returns a tuple of the delay and the declined flag. The constructor assigns both from it.

For the constructor signature, I append an optional `Metadata? trailers = null` after `inner`. Every current call site binds by position up to `inner` or stops earlier, so all of them still compile. That covers the short constructor, `FromRpcException` and the test helpers that call `FromRpcException` with only an `RpcException` or with service and method names. The short constructor passes no trailers, so it gets null, meaning no pushback and no decline.

`FromRpcException` then passes `rpcEx.Trailers` along. An `RpcException` built from a bare `Status`, as the tests do, has empty trailers. The loop finds nothing and the result is a null delay and a false decline flag. For example, Unavailable with detail "inventory down" still gives High severity, `ShouldBlock()` true and `IsRetryable()` true, exactly as today. I need to reword the comment in `FromRpcException`. It currently states flatly that Unavailable makes `IsRetryable` return true, which stops being unconditional. It should say that holds unless the trailers decline a retry.

The parsing follows the convention closely. I look for a non-binary entry whose key matches `grpc-retry-pushback-ms`. The comparison is case-insensitive, even though gRPC normalises metadata keys to lower case, including in a hand-built `Metadata`. The first match decides. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace and a leading sign are accepted and the server's locale does not matter. If that gives zero or more, the delay is `TimeSpan.FromMilliseconds(ms)` and the decline flag is false. If parsing fails or the number is negative, there is no delay and the decline flag is true. With no matching entry, or no trailers at all, both values stay at their defaults. The culture-aware parse needs `System.Globalization`, so I add that import next to `Grpc.Core`. I keep the key in a private constant so the comparison and the doc comments refer to one spelling.

Take two examples. With status Unavailable and trailer value "250", I get a `RetryPushback` of 250 ms, `ServerDeclinedRetry` false and `IsRetryable()` true. Today the same input gives `IsRetryable()` true and no delay information at all. With status Unavailable and trailer value "-1", I get a null `RetryPushback`, `ServerDeclinedRetry` true and `IsRetryable()` false, where today it returns true. `ShouldBlock()` stays true in both cases because severity is untouched.

I deliberately do not make the pushback change the severity, the error code or `ShouldBlock`. Those describe how bad the failure is, while the pushback only says when, or whether, to try again. `GetFormattedError` also stays as it is, so log text does not shift under anyone.

The static `IsRetryableFor` keeps its current behaviour. It works from a bare status code before any exception exists, so it has no trailers to consult. This means the two paths are no longer equivalent, and the comment in `IsRetryable` has to say so. The two status tables still match and still have to be kept in step. The instance method now has one extra input, so the comment should say only the instance method honours the server's decline. I leave the duplicated table alone rather than folding it into a call. That refactor is not what this change is about.

One subtlety is the pushback on a status that is not retryable by the table. I still expose `RetryPushback` there, because it is a fact about the response. `IsRetryable` keeps returning false, since the decline check can only turn a yes into a no, never the reverse. A server cannot make `Internal` retryable just by sending a pushback, which matches the convention's intent that pushback modifies an existing retry policy.

Another edge case is a trailer value far larger than an int. `int.TryParse` fails and the result is treated as a decline. That is the conservative reading of "unparseable" in the convention. A value like "0" yields a zero-length delay with retries allowed, which is distinct from having no hint at all: the property is a zero `TimeSpan` rather than null.

Tests should pin down several cases. Exceptions built from an `RpcException` without trailers keep `IsRetryable` exactly as the status table says and report a null pushback. A "250" trailer on Unavailable yields 250 ms and stays retryable. "-1" and "abc" on Unavailable both flip `IsRetryable` to false while `ShouldBlock` stays true. A pushback on NotFound does not make it retryable. The short constructor always reports null trailers and no decline.

Nothing persisted or sent on the wire changes. The error code strings, the severity mapping and the category all stay put, so anything keyed on "GRPC_UNAVAILABLE" or on `ExceptionCategory.Grpc` behaves the same. The only caller-visible differences are the new properties and `IsRetryable` returning false when the trailers carry a declining pushback.

@@ -8,6 +8,7 @@
  * supplied.
  */
 using Grpc.Core;
+using System.Globalization;
 
 namespace SyleZo.Core.Grpc.Exceptions;
 
@@ -37,6 +38,26 @@
     /// Severity
     /// </summary>
     public GrpcErrorSeverity GrpcSeverity { get; }
+
+    /// <summary>
+    /// 服务端重试退避提示的 trailer 键
+    /// </summary>
+    private const string RetryPushbackKey = "grpc-retry-pushback-ms";
+
+    /// <summary>
+    /// Trailers（来自原始调用的响应尾部元数据，可能为空）
+    /// </summary>
+    public Metadata? Trailers { get; }
+
+    /// <summary>
+    /// 服务端通过 grpc-retry-pushback-ms 要求的重试等待时间；没有提示或服务端拒绝重试时为 null
+    /// </summary>
+    public TimeSpan? RetryPushback { get; }
+
+    /// <summary>
+    /// 服务端是否通过 grpc-retry-pushback-ms（负数或无法解析的值）明确拒绝重试
+    /// </summary>
+    public bool ServerDeclinedRetry { get; }
 
     /// <summary>
     /// 构造函数
@@ -47,13 +68,15 @@
     /// <param name="severity">Severity</param>
     /// <param name="message">Message</param>
     /// <param name="inner">Inner</param>
+    /// <param name="trailers">Trailers</param>
     public GrpcClientException(
         string serviceName,
         string methodName,
         StatusCode statusCode,
         GrpcErrorSeverity severity,
         string message,
-        Exception? inner = null)
+        Exception? inner = null,
+        Metadata? trailers = null)
         : base(MapStatusCodeToErrorCode(statusCode), message, inner)
     {
         // At this point the base constructor already holds the code from MapStatusCodeToErrorCode.
@@ -62,6 +85,10 @@
         MethodName = methodName;
         StatusCode = statusCode;
         GrpcSeverity = severity;
+        Trailers = trailers;
+
+        // 解析服务端重试退避提示；没有 trailers 时两者保持默认值
+        (RetryPushback, ServerDeclinedRetry) = ParseRetryPushback(trailers);
 
         // 根据严重程度映射到 Severity/Category
         Severity = severity switch
@@ -97,17 +124,19 @@
         string? methodName = null)
     {
         // Severity always comes from the status code here. For example, Unavailable gives High, so
-        // ShouldBlock and IsRetryable both return true.
+        // ShouldBlock returns true, and IsRetryable returns true unless the trailers carry a
+        // grpc-retry-pushback-ms value that declines a retry.
         var severity = DetermineSeverity(rpcEx.StatusCode);
-        // The RpcException is kept as the inner exception. A null Status.Detail becomes "gRPC
-        // error", while an empty detail passes through unchanged.
+        // The RpcException is kept as the inner exception and its trailers are kept as well. A null
+        // Status.Detail becomes "gRPC error", while an empty detail passes through unchanged.
         return new GrpcClientException(
             serviceName ?? "Unknown",
             methodName ?? "Unknown",
             rpcEx.StatusCode,
             severity,
             rpcEx.Status.Detail ?? "gRPC error",
-            rpcEx);
+            rpcEx,
+            rpcEx.Trailers);
     }
 
     /// <summary>
@@ -124,8 +153,15 @@
     /// </summary>
     public bool IsRetryable()
     {
-        // Repeats the table in IsRetryableFor, so a change to one list has to be made in the
-        // other. For example, DeadlineExceeded returns true and Internal returns false.
+        // 服务端通过 grpc-retry-pushback-ms 明确拒绝重试时，不论状态码都不可重试。
+        // IsRetryableFor has no trailers, so only this instance method honours that decline.
+        if (ServerDeclinedRetry)
+        {
+            return false;
+        }
+
+        // Otherwise repeats the table in IsRetryableFor, so a change to one list has to be made in
+        // the other. For example, DeadlineExceeded returns true and Internal returns false.
         return StatusCode switch
         {
             StatusCode.Unavailable => true,      // 服务不可用 - 可重试
@@ -208,6 +244,36 @@
     {
         // Used by the constructors and FromRpcException. It returns exactly what GetSeverity does.
         return GetSeverity(statusCode);
+    }
+
+    /// <summary>
+    /// 解析 grpc-retry-pushback-ms：非负整数为等待毫秒数，负数或无法解析表示服务端拒绝重试
+    /// </summary>
+    /// <param name="trailers">Trailers</param>
+    private static (TimeSpan? Pushback, bool Declined) ParseRetryPushback(Metadata? trailers)
+    {
+        if (trailers == null)
+        {
+            return (null, false);
+        }
+
+        foreach (var entry in trailers)
+        {
+            if (entry.IsBinary || !string.Equals(entry.Key, RetryPushbackKey, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // 只取第一个匹配的条目
+            if (int.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms) && ms >= 0)
+            {
+                return (TimeSpan.FromMilliseconds(ms), false);
+            }
+
+            return (null, true);
+        }
+
+        return (null, false);
     }
 
     /// <summary>
